The browse page's title is worked out only once, when the page is set up. Signed-in users should see their own browse name there, and everyone else should see "Stations". If someone signs in or out while the page is alive, the title stays as it was, even after they drag to reload and get fresh topics. The heading can then name a user who has left, or ignore one who has arrived. The title should be brought up to date each time the page loads its topics. The first title, its wording and the topics requested should not change.

The title is decided in the constructor of TopicsPresenter. If the view has a HeaderView, the code reads Session.CurrentUser, takes GetBrowseName() when there is a user and the translated "Stations" when there is none, and assigns the result to Title. Then it calls Load(). The override that fetches topics only passes the callback, useCache and contents_count to GetTopics and never touches the header. So the title is a snapshot of the session at construction, while the topics can be fetched again as often as the page asks.

Take a page built while nobody is signed in. The title is the translation of "Stations". The user then signs in, with a browse name of, say, "Morning Mix", and drags to reload. Today the override calls GetTopics and returns, so the header still says "Stations". With the change, the override first works out the title again, finds a current user and sets "Morning Mix" before asking for the topics. The reverse case is worse: a page built for that user keeps "Morning Mix" after sign-out, however often it is reloaded, whereas afterwards the next load puts "Stations" back.

The load is the right moment to refresh because the page is being brought up to date then anyway, and this class already overrides it. An event on the session would react sooner, but I know of no such event from this code, and subscribing would bring the duty to unsubscribe when the page goes away. Wrapping the result callback so that the title changes together with the new topics is another option, but it would tie the title to a successful fetch. The name depends on the session and not on the response, so a failed request should not leave the wrong name up. The cost is that a sign-in with no load after it still shows the old title until the next one, and I accept that.

I keep the assignment in the constructor as well. Load() probably ends up in the override straight away, which would make the first assignment redundant, but that depends on the base class, and I don't want the first title to rest on it. The worst outcome is the same text being set twice in a row. I considered remembering the last title and skipping equal ones, but a header that is replaced by a new one would then stay blank, so plain assignment is safer.

The null check on HeaderView has to move along with the assignment, since the header is optional. Checking it on every load has a useful side effect: a view whose header is missing at construction but present later gets its title at the next load, where today it never does. I also read Session.CurrentUser once into a local, so the null test and the GetBrowseName() call are sure to use the same user. That matters a little more now that the code runs throughout the page's life.

Two things need checking in the base class. The override uses the View property, which the tap handler's base also supplies, so it must already be set when the constructor calls Load(); it probably is, since the view goes to the base constructor. The override must also run on the UI thread, because it now writes to a header. The callback parameter suggests that the slow work happens behind GetTopics, so this is probably true too.

Both Android fragments construct the presenter with the same constructor, one with only the view and one with caching on and a count of 5, and neither needs to change. The header comment should say when the title is refreshed. A test with a fake view should pin down signed out then in, signed in then out, a null header, a header that appears between two loads, and that the arguments to GetTopics are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the browse page's grid of topics, each fetched with a set number of content items (5 by
- * default), with caching and drag-to-reload enabled by the base. Taps send a navigation metric
- * with the tile's grid position, then open the topic view. Item actions do nothing.
+ * default), with caching and drag-to-reload enabled by the base. The page title follows the
+ * session: it is set on construction and refreshed on every load, so a sign-in or sign-out shows
+ * up at the next reload. Taps send a navigation metric with the tile's grid position, then open
+ * the topic view. Item actions do nothing.
  */
 using System.Collections.Generic;
 
@@ -21,12 +23,8 @@
         {
             contents_count = contentsCount;
             
-            if(view.HeaderView != null) {
-                // Signed-in users get their own browse name as the title; otherwise the title is
-                // "Stations".
-                string headline = (Session.CurrentUser != null) ? Session.CurrentUser.GetBrowseName() : "Stations".Translate();
-                view.HeaderView.Title = headline;
-            }
+            // Set the title up front, so that it does not depend on when the first load runs.
+            UpdateHeadline(view);
 
             Load();
         }
@@ -35,6 +33,10 @@
 
         protected override ListModel<Topic> Load(SelbevioResultCallback<ListModel<Topic>> callback, int index = 0, bool useCache = false)
         {
+            // The user may have signed in or out since the last load. The title depends only on
+            // the session, so it is refreshed even if the request fails.
+            UpdateHeadline(View);
+
             return SelbevioServices.WebService.GetTopics(callback, useCache, contents_count);
         }
 
@@ -59,6 +61,28 @@
             NavigationManager.Navigate (typeof(ITopicView), item);
         }
 
+        // Puts the title for the current session in the page header. Can be called repeatedly.
+        private void UpdateHeadline(ITopicsView view)
+        {
+            // The header is optional, and it may differ from the one seen at the last call.
+            if(view.HeaderView != null) {
+                view.HeaderView.Title = GetHeadline();
+            }
+        }
+
+        // Signed-in users get their own browse name as the title; otherwise the title is
+        // "Stations".
+        private string GetHeadline()
+        {
+            // Read the user once, so that the check and the name refer to the same user.
+            var user = Session.CurrentUser;
+            if(user == null) {
+                return "Stations".Translate();
+            }
+
+            return user.GetBrowseName();
+        }
+
         protected override void view_ItemActionActivated(object sender, int index, int section, Topic item, object userData) {
         }
     }
